Waiting for a page in the test app run is supposed to end when the page of the requested route is on top and its navigation has settled. Today the route is checked only once, before the settling pause, so the wait also succeeds when another page has taken over by then. The add-device and open-settings helpers then read whatever page is on top, and fail with a misleading cast error or act on the wrong page. The wait should succeed only for a page that has stayed on top, the helpers should work with that page, and a timeout should name the route wanted and the route last seen.

UntilPage promises two things in its summary: the page of the route is on top, and its navigation has settled. The present body establishes them one after the other and never together. It waits until the route of CurrentPage equals the requested one, then pauses for 500 milliseconds, flushes the UI queue and returns. Nothing looks at CurrentPage again after the pause, so the first promise is only known to have held half a second earlier, before the very work the pause is there to let finish.

The comment beside the pause says that the navigation may still be finishing, including lifecycle calls and a page being removed. That is exactly the time in which the top page can change. A page that only passes through on the way to another satisfies the check once, and the wait then reports success for a page that is gone.

The helpers make this worse because they ask again. AddDevice and OpenSettings call UntilPage and then evaluate CurrentPage.BindingContext as a separate step. CurrentPage is a computed property: it goes through the window, the modal stack and the navigation page every time it is read. The view model they cast therefore need not belong to the page the wait was about. Most of these reads also happen outside OnUi, although the navigation they inspect belongs to the UI.

Take the wait for SelectModel in AddDevice, and suppose that page is seen on top and 200 milliseconds later the device list is back. Under the present lines the route matches at the first sight, the pause runs out, and UntilPage returns normally. The next line casts the device list's view model to SelectModelViewModel and throws an InvalidCastException, which says nothing about navigation. With the new behaviour the change of page restarts the measure, the route no longer matches, and unless SelectModel returns and stays, the wait ends in a TimeoutException naming 'SelectModel' as wanted and 'Devices' as last seen.

A quieter case is a page replaced by a fresh instance of the same route. If a second Device page takes over 300 milliseconds after the first, today's wait returns at about 500 milliseconds, when the second one has had only about 200 to settle. Comparing page instances and not just routes gives the second page its full 500 milliseconds, so the wait ends at roughly 800 plus whatever the polling adds. For a page that simply stays, both versions take about half a second from the first sight.

The smallest repair would be to test the route once more after the pause and throw if it differs. That is too strict, because a page that is briefly covered and then returns is a legitimate outcome, and it would miss the replaced instance. Looping around the existing wait and pause would handle both, but it would stack one timeout on another. I prefer to fold the settling into the condition given to Until: remember the page on top and since when, start over when the page changes, and accept only when the route matches and the page has been there for 500 milliseconds. Until keeps sole charge of the time limit, and the condition is evaluated wherever it already is today.

One consequence is that the settling time now counts against that limit. A page that first appears in the last half second before it would be accepted today and will not be afterwards. I accept that, since such a page has not settled within the time allowed. A test that waits for a page which is merely passing through would also start to time out, but that contradicts the documented meaning of the method.

UntilPage should hand back the page it watched, which removes the second lookup. Tests await it as a plain statement, and a method returning a task with a result still compiles there. A small private helper can then read that page's binding context through OnUi and cast it, and both AddDevice and OpenSettings can use it for every page they pass through. CurrentPage stays as it is, because tests read it directly after a wait.

Since more situations now end in a timeout, its text matters. I catch the TimeoutException around the wait and throw another of the same type with the wanted and last seen routes, keeping the first as the inner exception. Anything that expects a TimeoutException still gets one. If the UI never answers at all, the last seen route is simply empty, and the inner exception remains to explain why.

Tests should pin down three things: a page replaced within the settling time by one of another route must not be reported, a replacement with the same route must be the instance returned, and a page that stays must be accepted as before. The message deserves one check that both routes appear in it. The existing flows for adding a device and opening its settings exercise the ordinary path through the helpers.

@@ -60,17 +60,15 @@
     /// </summary>
     public async Task<T> AddDevice<T>(eDeviceModels model, string route)
     {
-        await UntilPage("Devices");
-        await OnUi(() => ((SolbeZo.ViewModel.AvailableDevicesViewModel)CurrentPage.BindingContext).AddDeviceCommand.ExecuteAsync(null));
-        await UntilPage("SelectModel");
-        var select = (SolbeZo.ViewModel.SelectModelViewModel)CurrentPage.BindingContext;
+        var list = await ViewModelOf<SolbeZo.ViewModel.AvailableDevicesViewModel>("Devices");
+        await OnUi(() => list.AddDeviceCommand.ExecuteAsync(null));
+        var select = await ViewModelOf<SolbeZo.ViewModel.SelectModelViewModel>("SelectModel");
         await OnUi(() =>
         {
             select.SelectedModel = model;
             return select.NextCommand.ExecuteAsync(null);
         });
-        await UntilPage(route);
-        return (T)CurrentPage.BindingContext;
+        return await ViewModelOf<T>(route);
     }
 
     /// <summary>
@@ -79,11 +77,9 @@
     public async Task<T> OpenSettings<T>(IMainViewModel device, string title, string route)
     {
         await OnUi(() => device.OpenSettingsCommand.ExecuteAsync(null));
-        await UntilPage("DeviceSettings");
-        var settings = (SolbeZo.ViewModel.DeviceSettingsViewModel)CurrentPage.BindingContext;
+        var settings = await ViewModelOf<SolbeZo.ViewModel.DeviceSettingsViewModel>("DeviceSettings");
         await OnUi(() => settings.OpenSettingsPageCommand.ExecuteAsync(settings.Settings.Single(x => x.Title == title)));
-        await UntilPage(route);
-        return (T)CurrentPage.BindingContext;
+        return await ViewModelOf<T>(route);
     }
 
     /// <summary>
@@ -114,6 +110,15 @@
         : Application.Windows[0].Page;
 
     /// <summary>
+    /// The view model of the page of that route, once the page has settled on top.
+    /// </summary>
+    private async Task<T> ViewModelOf<T>(string route)
+    {
+        var page = await UntilPage(route);
+        return await OnUi(() => Task.FromResult((T)page.BindingContext));
+    }
+
+    /// <summary>
     /// The menu items of a destination's row on the shown "Device" page's routing tab, as the
     /// page's row template builds them for that destination (after the one it showed before, as a
     /// list recycles its rows).
@@ -154,15 +159,37 @@
     }
 
     /// <summary>
-    /// Until the page of that route is the one on top, and its navigation has settled.
-    /// </summary>
-    public async Task UntilPage(string route)
-    {
-        await Until(() => PageNavigationService.GetRoute(CurrentPage) == route);
+    /// Until the page of that route is the one on top, and its navigation has settled: that page.
+    /// </summary>
+    public async Task<Page> UntilPage(string route)
+    {
         // The navigation that showed the page may still be finishing (lifecycle calls, the page it
-        // removes): let it settle before the test acts on the page.
-        await Task.Delay(500);
-        await Ui.FlushAsync();
+        // removes), or only pass through the page on its way to another: the page has settled once
+        // it has stayed on top this long.
+        var settling = TimeSpan.FromMilliseconds(500);
+        Page top = null;
+        string topRoute = null;
+        var since = DateTime.UtcNow;
+        try
+        {
+            await Until(() =>
+            {
+                var page = CurrentPage;
+                topRoute = PageNavigationService.GetRoute(page);
+                if (page != top)
+                {
+                    // Another page came on top, perhaps of the same route: its time starts over.
+                    top = page;
+                    since = DateTime.UtcNow;
+                }
+                return topRoute == route && DateTime.UtcNow - since >= settling;
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The page '{route}' did not settle on top; last seen there: '{topRoute}'.", e);
+        }
+        return top;
     }
 
     public async ValueTask DisposeAsync()
